Scripts for the text driver have to guess frame counts whenever the game takes a while to show something, such as the menu after loading or a button that appears after an ad or a timer. A guess that is too low makes the next click fail with "no button", and a guess that is too high wastes frames. Add a command that advances frames only until a given button or drawn item appears. It should give up after a fixed limit and report how many frames it took.

Today a command script can only advance time with "frames N", a fixed count. The "click" case looks up its target once, in Engine.Drawn. It prefers a Button whose Text or Style equals the rest of the line and otherwise takes any drawn item that matches. If nothing matches, it writes "no button " plus the text and advances no frames. So a script that clicks something drawn only after loading or a delay must first run a "frames" command with a count that happens to be large enough. That count depends on how the scenes are timed, which is fragile for the tests that drive a Session through Run.

I want a command, "until TEXT|STYLE", that advances one frame at a time and stops as soon as Engine.Drawn holds an item whose Text or Style equals the rest of the line. This is the same match that click's fallback uses, so any item click could find also ends the wait. I considered making click itself wait for its target. That would change what click prints and how many frames it runs in every existing script, and a genuine "no button" would then take many frames to report. A separate command leaves click and frames exactly as they are.

The wait needs a bound, or a typo would spin forever. I use a local constant of 600 frames. The loop also stops when Engine.QuitRequested becomes true, as Frames does. I check Engine.Drawn before the first frame, so an item already on screen costs no frames. I check it again after each Engine.Frame() call. That way the result comes from whether the item was found, not from the counter, and a match on exactly the 600th frame still counts as found. When found, the command adds "waited N frames for TEXT". When the limit runs out and the game has not quit, it adds "no TEXT after 600 frames". When the game quits, it adds nothing, because the screen dump already ends with "-- the game quit". Level loads during the wait still run through Engine.Loading and add their screen dump and marker line, as they do for any frames.

As an example, suppose the menu draws a button "Play" only on its third frame. Today, "click Play" issued right after start gives "no button Play" and the screen. With the new command, "until Play" gives "waited 2 frames for Play", then the screen, and a following "click Play" finds the button. If "until Plya" is a typo, it runs 600 frames and reports "no Plya after 600 frames". The help line in the default case must name the new command, or users who mistype will never learn of it.

A test should pin down four cases. An item that is already drawn gives "waited 0 frames". A delayed item gives its exact frame count. An absent text gives the limit message. A quit during the wait stops early without either message.

@@ -84,6 +84,24 @@
 					Frames(2);
 				}
 				break;
+			case "until":
+				// Frames advance one at a time until a drawn item has that text or style name, as
+				// click matches them, or until the limit runs out or the game quits. An item drawn
+				// already stops it before any frame.
+				const int limit = 600;
+				int waited = 0;
+				bool found = Engine.Drawn.Any(i => i.Text == rest || i.Style == rest);
+				while (!found && waited < limit && !Engine.QuitRequested)
+				{
+					Engine.Frame();
+					waited++;
+					found = Engine.Drawn.Any(i => i.Text == rest || i.Style == rest);
+				}
+				if (found)
+					lines.Add($"waited {waited} frames for {rest}");
+				else if (!Engine.QuitRequested)
+					lines.Add($"no {rest} after {limit} frames");
+				break;
 			case "key":
 				Engine.Press(Enum.Parse<KeyCode>(words[1]));
 				Frames(2);
@@ -122,7 +140,7 @@
 				Advertisement.SkipNextVideo = true;
 				break;
 			default:
-				lines.Add("commands: frames N, click TEXT|STYLE, key Escape, touch X Y DX DY, pointer down|up NAME, send MESSAGE ARGS, answer RATED|REMIND|DECLINED, skip");
+				lines.Add("commands: frames N, click TEXT|STYLE, until TEXT|STYLE, key Escape, touch X Y DX DY, pointer down|up NAME, send MESSAGE ARGS, answer RATED|REMIND|DECLINED, skip");
 				break;
 		}
 		lines.AddRange(Screen());
